The awakening info panel stops at the first difference it finds, so an awakening that changes several skills tells the player about only one of them. The others are never mentioned, which undersells the awakening and can mislead.

Every gained or strengthened skill should be reachable. The panel should open on the same change as today, and clicking it should bring up the next one, wrapping round at the end. When there are several, the text should show the position, such as "(1/2)". With one change the text stays as it is, and a stat gain is still shown only when no skill differs.

The present flow is a chain of early returns. BuildSkillAbilityInfo asks BuildSkillTypeAbilityInfo about active skills, then passive, then leader skills, and leaves as soon as one call answers true. Inside BuildSkillTypeAbilityInfo the same thing happens again: the first gained skill that can be shown returns true, and so does the first differing pair. Finding a difference and drawing it are one act, so whatever comes after the first hit is never looked at.

A concrete case shows the loss. Say the normal form has active [A] and passive [P], and the awakened form has active [B] and passive [P, Q]. Today the active lists have equal counts, position 0 differs, the panel draws A strengthened into B, and the method returns. The passive type is never examined, so the player never learns that Q is gained. With the new lines the panel opens on A into B marked "(1/2)", and a click shows Q gained, marked "(2/2)".

The cure is to separate collecting from drawing. I keep a list of pages, each a System.Action that draws one difference by calling the existing BuildGetSkillAbilityInfo or BuildStrengthenSkillAbilityInfo. BuildSkillAbilityInfo clears the list, gathers from the three skill types in the same order as now, and shows page 0 if there is one. Both drawing methods already switch the three panel objects themselves, so moving from a gained page to a strengthened one needs no extra cleanup.

I consider showing everything at once, but the serialized fields offer a single icon for a gained skill and one pair for a strengthened one. Stacking several entries would need new objects in the prefab and a layout to hold them. Paging reuses what is already wired up, and it lets this class do the whole job without asking anything of the two screens that call EnableUI and DisableUI.

For moving between pages I choose IPointerClickHandler over a timer. A timer would swap the icon, and its tooltip with it, while the player may still be reading. A click leaves the pace to the player. A dedicated button would be clearer still, but it would be one more serialized reference that stays empty until somebody edits the prefab. The event system passes a click on a child graphic up to the nearest handler, so the panel receives clicks on its own text without new wiring, provided those graphics are raycast targets, which is the default.

That choice has a cost I want to be plain about. Once the class handles clicks, a click on the panel no longer travels to a handler on a parent object, even when there is only one page and OnPointerClick does nothing. If either screen relies on clicks passing through this area, that would change, and it still has to be checked in the scene. The icons carry tooltips, and TooltipUtil may take the press for itself; in that case the text area is where paging works.

Collecting everything is less trivial than dropping the returns. Take normal [A, B] and awakened [A, C, D] in one type. The present loop shows C as gained and stops. If I simply let both existing loops run to the end, the first would report C and D as gained, and the positional loop would then report B strengthened into C. That is three changes with C counted twice, while the awakened form has only one skill more than the normal one.

An even worse case is normal [A, B] and awakened [C, A, B]. The present lines show C gained, which is right. Running the positional comparison on after that would claim A became C and B became A, neither of which is a sensible reading. Today the early return hides this weakness; a version that collects everything has to deal with it.

So the number of gained skills is capped at the difference in counts. Walking the awakened list in order, an ID missing from the normal list counts as gained until that many are taken, and every other ID goes into a list for pairing. Only that remainder is compared with the normal list by position. For [A, B] and [A, C, D] this gives C gained, then [A, D] against [A, B], so B strengthened into D. For [A, B] and [C, A, B] it gives C gained and nothing else.

The opening page stays what it is now. When the awakened list is longer, the first missing ID is still the first thing found. When it is not longer, the cap is zero or negative, nothing counts as gained, the pairing list equals the awakened list, and the first differing position wins as before. The present code passes over a gained skill whose data lookup fails, because BuildGetSkillAbilityInfo returns false for it; I keep that by testing GetSkillData while collecting, so such a skill never becomes an empty page.

Two lists of equal length that hold the same skills in another order remain a weak spot. Normal [A, B] and awakened [B, A] show A strengthened into B today, and they will now give a second page, B into A. Comparison by slot is how this panel defines strengthening, and whether a reordering ever occurs in the data is a question for the data, so I leave that definition alone.

The stat check keeps its role as a fallback. It is asked only when the skill types yield no page, and the branch that hides all three panels still follows when it finds nothing either. The page list is then empty, so a click does nothing. DisableUI empties the list too, so no page from a previous character can be drawn after the panel closes, and calling EnableUI again without closing starts from a cleared list at page 0.

Two smaller details matter. The lambdas capture skill IDs inside loops, and older C# compilers share one foreach variable across all iterations, which would make every gained page show the last skill. Copying the value into a local declared in the loop body avoids that on any compiler. And the position mark is built when a page is drawn, not when it is collected, because the total is known only after all three types have been gathered; ShowAbilityInfoPage therefore stores the index before it runs the page.

A test should pin the page order and the wrap: the active [A] to [B] plus passive [P] to [P, Q] case opens on the strengthened pair, shows Q after one click, and returns to the pair after the second. It should pin both uneven lists above, especially that C never appears twice. It should also check that a single change shows its text with no mark, and that a character with only a stat gain still gets the stat panel and ignores clicks.

@@ -1,18 +1,20 @@
 /*
- * Shows the single change awakening brings to a character: a skill gained, a skill strengthened,
+ * Shows the changes awakening brings to a character: skills gained, skills strengthened,
  * or a stat raised. EnableUI resolves both the normal and the awakened form from whichever one is
  * passed. It sorts each form's model skills, Skill1 to Skill5, into lists by skill type, and
- * BuildSkillAbilityInfo then shows the first difference found in one of three panels. DisableUI
- * hides the panel and clears both forms and both dictionaries; it also runs when either form
+ * BuildSkillAbilityInfo then makes one page per skill difference, each shown in one of the panels.
+ * A click moves to the next page; a stat is shown only when no skill differs. DisableUI hides the
+ * panel and clears both forms, both dictionaries and the pages; it also runs when either form
  * cannot be found.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ProjectRpg.CharacterBoxUI
 {
-    class CharacterAwakeningAbilityInfoUI : BaseUI
+    class CharacterAwakeningAbilityInfoUI : BaseUI, IPointerClickHandler
     {
         [SerializeField]
         private GameObject m_getSkillAbilityInfoObject;
@@ -58,6 +60,11 @@
         /// </summary>
         private readonly Dictionary<SkillType, List<SkillID>> m_normalSkillDictionary = new Dictionary<SkillType, List<SkillID>>();
         private readonly Dictionary<SkillType, List<SkillID>> m_awakenSkillDictionary = new Dictionary<SkillType, List<SkillID>>();
+        /// <summary>
+        /// One entry per skill difference, in display order; invoking an entry draws that page.
+        /// </summary>
+        private readonly List<System.Action> m_abilityInfoPages = new List<System.Action>();
+        private int m_pageIndex = 0;
 
 
         /// <summary>
@@ -105,6 +112,18 @@
             m_awakenCharacterData = null;
             m_normalSkillDictionary.Clear();
             m_awakenSkillDictionary.Clear();
+            m_abilityInfoPages.Clear();
+        }
+
+        /// <summary>
+        /// Moves to the next skill change and wraps round after the last one.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (m_abilityInfoPages.Count < 2)
+                return;
+
+            ShowAbilityInfoPage((m_pageIndex + 1) % m_abilityInfoPages.Count);
         }
 
         /// <summary>
@@ -159,17 +178,16 @@
 
         private void BuildSkillAbilityInfo()
         {
-            // 액티브 스킬 -> 패시브 스킬 -> 리더 스킬 -> 능력치 순으로 정보가 있나 확인해서 표시
-            if (BuildSkillTypeAbilityInfo(SkillType.ActiveSkill))
-            {
-                return;
-            }
-            if (BuildSkillTypeAbilityInfo(SkillType.PassiveSkill))
-            {
-                return;
-            }
-            if (BuildSkillTypeAbilityInfo(SkillType.LeaderSkill))
-            {
+            m_abilityInfoPages.Clear();
+
+            // 액티브 스킬 -> 패시브 스킬 -> 리더 스킬 순으로 정보를 모아서 표시하고, 없으면 능력치를 확인
+            AddSkillTypePages(SkillType.ActiveSkill);
+            AddSkillTypePages(SkillType.PassiveSkill);
+            AddSkillTypePages(SkillType.LeaderSkill);
+
+            if (m_abilityInfoPages.Count > 0)
+            {
+                ShowAbilityInfoPage(0);
                 return;
             }
             if (BuildStatAbilityInfo())
@@ -185,13 +203,33 @@
         }
 
         /// <summary>
-        /// A gained skill is looked for first, and only when the awakened form has more skills of
-        /// this type; each awakened ID missing from the normal list is tried. If none is shown, the
-        /// first differing pair by position is shown as strengthened. Example: normal [A,B] and
-        /// awakened [A,C,D] show C as gained; normal [A,B] and awakened [A,C] have equal counts, so
-        /// position 1 gives B strengthened into C.
-        /// </summary>
-        private bool BuildSkillTypeAbilityInfo(SkillType skillType)
+        /// Draws one page; the index is stored first because the page text shows it.
+        /// </summary>
+        private void ShowAbilityInfoPage(int pageIndex)
+        {
+            m_pageIndex = pageIndex;
+            m_abilityInfoPages[pageIndex]();
+        }
+
+        /// <summary>
+        /// Gives " (2/3)" on the second of three pages, and nothing when there is only one page.
+        /// </summary>
+        private string GetPageMark()
+        {
+            if (m_abilityInfoPages.Count < 2)
+                return string.Empty;
+
+            return string.Format(" ({0}/{1})", m_pageIndex + 1, m_abilityInfoPages.Count);
+        }
+
+        /// <summary>
+        /// Adds the gained skills of this type first, at most as many as the awakened form has more
+        /// than the normal one. The other awakened skills are paired with the normal list by
+        /// position, and each differing pair is added as strengthened. Example: normal [A,B] and
+        /// awakened [A,C,D] give C gained, then B strengthened into D; normal [A,B] and awakened
+        /// [A,C] have equal counts, so position 1 gives B strengthened into C.
+        /// </summary>
+        private void AddSkillTypePages(SkillType skillType)
         {
             List<SkillID> normalSkillIDs, awakenSkillIDs;
 
@@ -204,48 +242,47 @@
                 awakenSkillIDs = new List<SkillID>();
             }
 
-            // A type that neither form has returns false, so the caller moves on to the next type.
-            if (normalSkillIDs.Count == 0 && awakenSkillIDs.Count == 0)
-            {
-                return false;
-            }
-
-            if (normalSkillIDs.Count < awakenSkillIDs.Count)
-            {
-                foreach (var awakenSkillID in awakenSkillIDs)
-                {
-                    if (normalSkillIDs.Contains(awakenSkillID))
-                        continue;
-                    if (BuildGetSkillAbilityInfo(awakenSkillID))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Compares by slot position, up to the length of the shorter list.
-            for (var i = 0; i < normalSkillIDs.Count && i < awakenSkillIDs.Count; i++)
-            {
-                if (normalSkillIDs[i] != awakenSkillIDs[i] && BuildStrengthenSkillAbilityInfo(normalSkillIDs[i], awakenSkillIDs[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            var gainedCount = awakenSkillIDs.Count - normalSkillIDs.Count;
+            var pairedSkillIDs = new List<SkillID>();
+
+            foreach (var awakenSkillID in awakenSkillIDs)
+            {
+                // Copied so that each page keeps its own ID; the loop variable may be shared.
+                var skillID = awakenSkillID;
+                if (gainedCount > 0 && !normalSkillIDs.Contains(skillID) && Singleton<GameData>.Instance.GetSkillData(skillID) != null)
+                {
+                    gainedCount--;
+                    m_abilityInfoPages.Add(() => BuildGetSkillAbilityInfo(skillID));
+                }
+                else
+                {
+                    pairedSkillIDs.Add(skillID);
+                }
+            }
+
+            // Compares by position, up to the length of the shorter list.
+            for (var i = 0; i < normalSkillIDs.Count && i < pairedSkillIDs.Count; i++)
+            {
+                var normalSkillID = normalSkillIDs[i];
+                var pairedSkillID = pairedSkillIDs[i];
+                if (normalSkillID != pairedSkillID)
+                {
+                    m_abilityInfoPages.Add(() => BuildStrengthenSkillAbilityInfo(normalSkillID, pairedSkillID));
+                }
+            }
         }
 
         /// <summary>
         /// The tooltip is set before the data check, so a failed lookup still leaves this skill's
         /// tooltip on the icon. Leader skills get their own label; other skill types share one.
         /// </summary>
-        private bool BuildGetSkillAbilityInfo(SkillID skillID)
+        private void BuildGetSkillAbilityInfo(SkillID skillID)
         {
             TooltipUtil.SetTooltip(m_getSkillIcon.gameObject, skillID, 0);
             var skillData = Singleton<GameData>.Instance.GetSkillData(skillID);
             if (skillData == null)
             {
-                return false;
+                return;
             }
 
             m_getSkillAbilityInfoObject.SetActive(true);
@@ -255,20 +292,18 @@
             m_getSkillIcon.texture = Singleton<GameData>.Instance.GetSkillIcon(skillID, m_elementalType);
             if (skillData.SkillType == SkillType.LeaderSkill)
             {
-                m_getSkillText.text = Singleton<GameData>.Instance.GetString(StringID.UiChaManageAwakenGuideSkill03);
+                m_getSkillText.text = Singleton<GameData>.Instance.GetString(StringID.UiChaManageAwakenGuideSkill03) + GetPageMark();
             }
             else
             {
-                m_getSkillText.text = Singleton<GameData>.Instance.GetString(StringID.UiChaManageAwakenGuideSkill02);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Always returns true; it shows the old and new skill icons side by side, each with its
-        /// tooltip.
-        /// </summary>
-        private bool BuildStrengthenSkillAbilityInfo(SkillID normalSkillID, SkillID awakenSkillID)
+                m_getSkillText.text = Singleton<GameData>.Instance.GetString(StringID.UiChaManageAwakenGuideSkill02) + GetPageMark();
+            }
+        }
+
+        /// <summary>
+        /// Shows the old and new skill icons side by side, each with its tooltip.
+        /// </summary>
+        private void BuildStrengthenSkillAbilityInfo(SkillID normalSkillID, SkillID awakenSkillID)
         {
             m_strengthenSkillAbilityInfoObject.SetActive(true);
             m_getSkillAbilityInfoObject.SetActive(false);
@@ -276,12 +311,10 @@
 
             m_strengthenSkillIcon1.texture = Singleton<GameData>.Instance.GetSkillIcon(normalSkillID, m_elementalType);
             m_strengthenSkillIcon2.texture = Singleton<GameData>.Instance.GetSkillIcon(awakenSkillID, m_elementalType);
-            m_strengthenSkillText.text = Singleton<GameData>.Instance.GetString(StringID.UiChaManageAwakenGuideSkill04);
+            m_strengthenSkillText.text = Singleton<GameData>.Instance.GetString(StringID.UiChaManageAwakenGuideSkill04) + GetPageMark();
 
             TooltipUtil.SetTooltip(m_strengthenSkillIcon1.gameObject, normalSkillID, 0);
             TooltipUtil.SetTooltip(m_strengthenSkillIcon2.gameObject, awakenSkillID, 0);
-
-            return true;
         }
 
         /// <summary>
